The score table's date filter has several problems, and both the vertical side panel and the one-row top panel share them.

First, in range mode nothing stops the start date from being later than the end date. An inverted range is passed straight to the filter.

Second, "重置筛选" sets each control in turn, and every change runs the filter again before the reset finally clears it. One click can therefore filter the table up to four times.

Third, each panel wires its filter handlers separately, so these flaws exist twice and any fix would have to be made twice.

Both panels should keep a range in date order. Reset should clear the filter with no filtering along the way. Both layouts should behave the same way.

Both score panel builders create the same four filter controls: a mode box with "单日" and "时间段", a single-date picker, a start picker and an end picker. Each builder then attaches the same set of handlers to them. Every picker's ValueChanged and the mode box's SelectedIndexChanged call ApplyScoreTimeFilter with the mode index and all three picker values. A separate SelectedIndexChanged handler on the mode box switches visibility. The reset button's Click handler sets the mode to 0, sets the single picker to now, sets the start to seven days ago and the end to now, and then calls ResetScoreTimeFilter. The wiring block appears twice, almost word for word. The only difference is which labels the visibility handler shows or hides, and in the one-row panel it also relabels dateLabel.

The first weakness is the range itself. The start and end pickers are independent, so a user can set the start to 2024-05-20 while the end stays at 2024-05-17. The handler then calls ApplyScoreTimeFilter with mode 1, start 05-20 and end 05-17 without any check. That filter probably treats the pair as a half-open or closed interval, so the table most likely turns empty. Nothing on screen says why. The same thing happens when the end is dragged before the start.

The second weakness is reset. The comment above the Click handler admits the problem: setting the controls raises their change handlers "whenever a value differs, which filters again". Suppose a user is in range mode with some custom dates. Reset sets SelectedIndex to 0, which runs the visibility switch and then ApplyScoreTimeFilter with mode 0. Next it assigns DateTime.Now to the single picker, and that value almost always differs from the stored one at least in its time part, so the filter runs again. The start and end assignments can run it twice more. Only after all of that does ResetScoreTimeFilter undo it. That makes up to four full filter passes for one click, and each pass probably redraws the grid.

The third weakness is the duplication. If I fixed the two problems inside each builder separately, I would write the same flag and the same range correction twice. The next person would have to keep both copies in step. The only real per-layout difference is the visibility switch, so I want one shared routine that owns the filtering behaviour and takes the visibility switch as a delegate.

The routine I have in mind, BindScoreTimeFilterControls, receives the tab page, the mode box, the three pickers, the reset button and an Action<bool> that shows or hides the range controls. It keeps a captured updatingControls flag. A local ApplyFromControls returns early while the flag is set and otherwise calls ApplyScoreTimeFilter exactly as today. A local RunWithoutFiltering sets the flag, runs an action, and clears the flag in a finally block. The finally block matters because a DateTimePicker assignment that throws must not leave the panel permanently deaf to user input.

The mode box gets a single handler that first calls the visibility delegate with SelectedIndex == 1 and then calls ApplyFromControls. Today's order comes from two handlers attached one after the other, with the visibility switch first and then the filter. The one handler keeps that order and makes it explicit instead of relying on the order in which the handlers were attached. The visibility switch is not suppressed during reset, and it must not be. When reset moves the mode from 1 back to 0, the range controls still have to hide.

For range order, I considered setting MinDate on the end picker and MaxDate on the start picker. Those bounds fight with reset, though. Assigning the start a value seven days back while the start's MaxDate is still some earlier end date throws. I would have to juggle the bounds in the right order every time. Moving the other picker along is simpler and reads naturally. If the start moves past the end, the end follows to the start's day. If the end moves before the start, the start follows to the end's day.

I compare only the Date parts and keep each picker's own TimeOfDay. The pickers use the Short format, so users only see days. The start picker is created with DateTime.Now.AddDays(-7), so it carries a time, and I do not want a correction to silently shift the time ApplyScoreTimeFilter receives. The correction runs inside RunWithoutFiltering. The follower's ValueChanged sees the flag set and neither corrects again nor filters. The outer handler then filters once with both values already consistent.

Here is an example under the present lines. With start 2024-05-10 and end 2024-05-17, moving the end to 2024-05-08 produces one call with mode 1, start 05-10 and end 05-08. Under the new lines, the start moves to 05-08 and keeps its time of day, and the end handler makes one call with start 05-08 and end 05-08. The result is a single-day range, not an inverted one.

Reset becomes RunWithoutFiltering around the four assignments, followed by ResetScoreTimeFilter. For the range-mode reset above, the present code makes up to four ApplyScoreTimeFilter calls and then one reset. The new code makes no ApplyScoreTimeFilter calls and one ResetScoreTimeFilter call, and the controls end in the same state. The range correction is also skipped while the flag is set. That matters because setting the start to seven days ago can briefly put it after an old end date, and I do not want a correction to fire halfway through. The end is assigned right after, so the final pair is always seven days ago to now.

Both builders then lose their handler blocks. The vertical panel calls the routine after creating its reset button and passes a lambda that toggles singleDateLabel, dtpSingleDate, rangeLabel, startLabel, dtpStartDate, endLabel and dtpEndDate. The one-row panel passes a lambda that relabels dateLabel and toggles dtpSingleDate, dtpStartDate, toLabel and dtpEndDate. The comment explaining the reused caption moves into that lambda.

In the one-row panel the picker handlers are now attached after the sort box wiring rather than before it. They touch different controls, so the order does not matter. The sort box itself, its owner drawing and its SortMode cast stay as they are.

The handlers are still attached only after the initial values are set, so building either panel still triggers no filtering. Several comments describe the old wiring and have to be corrected: the header comment, the vertical panel summary, the note that "the handlers below" pass the mode index, and the reset comment. ApplyScoreTimeFilter and ResetScoreTimeFilter keep their signatures and arguments. The callers elsewhere in the program use the grouping helpers, construct MainForm and, in the tests, call ShowScoreStatsForm, so nothing outside these panels is affected.

A test should pin down a few things. Reset from range mode should lead to one ResetScoreTimeFilter call with no ApplyScoreTimeFilter call in between, and afterwards the mode should be 0 and the range controls hidden. Setting the start after the end should move the end to the same date and produce exactly one filter call. Setting the end before the start should do the mirror image. An ordinary change of the single date should still produce one call with mode 0. All of this should hold for both panels.

@@ -5,7 +5,9 @@
  * shared studentGroups, groupDisplayOrder, groupMemberOrder and currentGroupCount fields from
  * locally edited groups, then calls NormalizeGroupLayoutState. GetGroupCountFromUser blocks on its
  * own dialog and returns 0 for cancel. The two score panel builders give the same date controls a
- * vertical or a horizontal layout, and both send every change to ApplyScoreTimeFilter.
+ * vertical or a horizontal layout and share one wiring routine, which sends each user change to
+ * ApplyScoreTimeFilter once, keeps a range's start no later than its end, and resets without
+ * filtering in between.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +299,8 @@
 
         /// <summary>
         /// Builds a vertical filter panel for the given score tab. A mode box chooses between a
-        /// single date and a date range, and any change re-runs ApplyScoreTimeFilter with all three
-        /// dates and the mode index (0 for a single date, 1 for a range).
+        /// single date and a date range, and any change the user makes re-runs ApplyScoreTimeFilter
+        /// with all three dates and the mode index (0 for a single date, 1 for a range).
         /// </summary>
         private Panel CreateScoreTimeFilterPanel(TabPage scoreTabPage)
         {
@@ -330,8 +332,8 @@
             ComboBox cmbMode = new ComboBox();
             cmbMode.Font = new Font("微软雅黑", 9f, FontStyle.Regular);
             cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Index 0 means a single date and index 1 means a range. The handlers below pass this
-            // index on unchanged.
+            // Index 0 means a single date and index 1 means a range. The shared filter wiring
+            // passes this index on unchanged.
             cmbMode.Items.AddRange(new object[] { "单日", "时间段" });
             cmbMode.SelectedIndex = 0;
             cmbMode.Location = new Point(5, y + 20);
@@ -407,32 +409,6 @@
             // the reset button starts below it.
             y += rowSpacing + 90;
 
-            // 切换单日/时间段时显示对应控件
-            cmbMode.SelectedIndexChanged += (s, e) =>
-            {
-                bool isRange = cmbMode.SelectedIndex == 1;
-                singleDateLabel.Visible = !isRange;
-                dtpSingleDate.Visible = !isRange;
-                rangeLabel.Visible = isRange;
-                startLabel.Visible = isRange;
-                dtpStartDate.Visible = isRange;
-                endLabel.Visible = isRange;
-                dtpEndDate.Visible = isRange;
-            };
-
-            // These handlers are attached after the initial values are set, so building the panel
-            // does not trigger filtering.
-            dtpSingleDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-            dtpStartDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-            dtpEndDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-            // This second handler on the same event was attached after the visibility handler, so
-            // it runs after the controls have switched.
-            cmbMode.SelectedIndexChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-
             Button btnReset = new Button();
             btnReset.Text = "重置筛选";
             btnReset.Font = new Font("微软雅黑", 9f, FontStyle.Regular);
@@ -445,17 +421,19 @@
             btnReset.Cursor = Cursors.Hand;
             panel.Controls.Add(btnReset);
 
-            // The controls are reset first. That raises their change handlers whenever a value
-            // differs, which filters again, so ResetScoreTimeFilter runs last and leaves the table
-            // unfiltered.
-            btnReset.Click += (s, e) =>
-            {
-                cmbMode.SelectedIndex = 0;
-                dtpSingleDate.Value = DateTime.Now;
-                dtpStartDate.Value = DateTime.Now.AddDays(-7);
-                dtpEndDate.Value = DateTime.Now;
-                ResetScoreTimeFilter(scoreTabPage);
-            };
+            // The handlers are attached after the initial values are set, so building the panel
+            // does not trigger filtering. Only the visibility switch is specific to this layout.
+            // 切换单日/时间段时显示对应控件
+            BindScoreTimeFilterControls(scoreTabPage, cmbMode, dtpSingleDate, dtpStartDate, dtpEndDate, btnReset, isRange =>
+            {
+                singleDateLabel.Visible = !isRange;
+                dtpSingleDate.Visible = !isRange;
+                rangeLabel.Visible = isRange;
+                startLabel.Visible = isRange;
+                dtpStartDate.Visible = isRange;
+                endLabel.Visible = isRange;
+                dtpEndDate.Visible = isRange;
+            });
 
             return panel;
         }
@@ -544,15 +522,6 @@
             // This jumps past the start picker, the "至" label and the end picker (390 + 280 =
             // 670), so the reset button comes after the whole range group.
             x += 280;
-
-            // As in the vertical panel, these are attached after the defaults are set. Each one
-            // passes the mode index and all three dates, whichever mode is active.
-            dtpSingleDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-            dtpStartDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-            dtpEndDate.ValueChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
 
             Button btnReset = new Button();
             btnReset.Text = "重置筛选";
@@ -620,10 +589,11 @@
                 SaveUserConfig(null, null);
             };
 
+            // As in the vertical panel, the filter wiring is attached after the defaults are set,
+            // and only the visibility switch is specific to this layout.
             // 切换单日/时间段时显示对应控件
-            cmbMode.SelectedIndexChanged += (s, e) =>
-            {
-                bool isRange = cmbMode.SelectedIndex == 1;
+            BindScoreTimeFilterControls(scoreTabPage, cmbMode, dtpSingleDate, dtpStartDate, dtpEndDate, btnReset, isRange =>
+            {
                 // In range mode this one label is reused as the start-date caption, so no separate
                 // start label is needed in this layout.
                 dateLabel.Text = isRange ? "开始日期:" : "选择日期:";
@@ -631,24 +601,87 @@
                 dtpStartDate.Visible = isRange;
                 toLabel.Visible = isRange;
                 dtpEndDate.Visible = isRange;
-            };
-            // This handler is attached after the visibility handler, so the controls switch before
-            // the filter is applied.
+            });
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Wires the date filter controls that both score panels share. Every change the user makes
+        /// runs ApplyScoreTimeFilter once with the mode index and all three dates. A range is kept
+        /// in order: moving the start past the end moves the end to the same day, and moving the
+        /// end before the start moves the start back to it. Reset puts the controls back to the
+        /// single-date mode and the last seven days without filtering in between, then calls
+        /// ResetScoreTimeFilter. showRangeControls gets true for range mode and false for
+        /// single-date mode, and runs before the filter.
+        /// </summary>
+        private void BindScoreTimeFilterControls(TabPage scoreTabPage, ComboBox cmbMode, DateTimePicker dtpSingleDate, DateTimePicker dtpStartDate, DateTimePicker dtpEndDate, Button btnReset, Action<bool> showRangeControls)
+        {
+            // True while the controls are being set from code, so their change handlers skip both
+            // the filter and the range correction.
+            bool updatingControls = false;
+
+            void RunWithoutFiltering(Action change)
+            {
+                updatingControls = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    updatingControls = false;
+                }
+            }
+
+            void ApplyFromControls()
+            {
+                if (updatingControls) return;
+                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
+            }
+
+            // The controls switch before the filter is applied. The switch also runs during reset,
+            // so the range controls hide when reset leaves range mode.
             cmbMode.SelectedIndexChanged += (s, e) =>
-                ApplyScoreTimeFilter(scoreTabPage, cmbMode.SelectedIndex, dtpSingleDate.Value, dtpStartDate.Value, dtpEndDate.Value);
-
-            // Same order as in the vertical panel: the controls go back to the single-date mode and
-            // the seven-day range, then the filter is reset last.
+            {
+                showRangeControls(cmbMode.SelectedIndex == 1);
+                ApplyFromControls();
+            };
+
+            dtpSingleDate.ValueChanged += (s, e) => ApplyFromControls();
+
+            // Only the date part is compared and moved; each picker keeps its own time of day.
+            dtpStartDate.ValueChanged += (s, e) =>
+            {
+                if (!updatingControls && dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+                {
+                    RunWithoutFiltering(() => dtpEndDate.Value = dtpStartDate.Value.Date + dtpEndDate.Value.TimeOfDay);
+                }
+                ApplyFromControls();
+            };
+
+            dtpEndDate.ValueChanged += (s, e) =>
+            {
+                if (!updatingControls && dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+                {
+                    RunWithoutFiltering(() => dtpStartDate.Value = dtpEndDate.Value.Date + dtpStartDate.Value.TimeOfDay);
+                }
+                ApplyFromControls();
+            };
+
+            // Setting the controls no longer filters along the way, so ResetScoreTimeFilter is the
+            // only call and leaves the table unfiltered.
             btnReset.Click += (s, e) =>
             {
-                cmbMode.SelectedIndex = 0;
-                dtpSingleDate.Value = DateTime.Now;
-                dtpStartDate.Value = DateTime.Now.AddDays(-7);
-                dtpEndDate.Value = DateTime.Now;
+                RunWithoutFiltering(() =>
+                {
+                    cmbMode.SelectedIndex = 0;
+                    dtpSingleDate.Value = DateTime.Now;
+                    dtpStartDate.Value = DateTime.Now.AddDays(-7);
+                    dtpEndDate.Value = DateTime.Now;
+                });
                 ResetScoreTimeFilter(scoreTabPage);
             };
-
-            return panel;
         }
     }
 }
